The held-key test only presses W and checks that the user moves toward positive z. Nothing checks that S moves the user the opposite way, or that the camera keeps its -10 z offset in that direction. Both directions along z should be covered.

Today `HeldKeyMovesTheUserAndItsCameraToTheServersPosition` is a single `[Fact]`. It joins a watcher, starts the host client and waits for its `MainUser` at (1.00, 1.00, 0.00). It then holds "w", reads datagrams until a second passes without one, and asserts `reached.z > 0`. Last, it waits for the scene to show the user at `reached` and the camera at `reached` plus (0, 0, -10). The key and the sign of the check are fixed in the code, so a client that mapped S wrongly, or moved the camera badly when z goes negative, would pass.

The rest of the test does not depend on the key: spawn, holding, draining movements and the camera check all stay the same. So I turn the method into an xUnit `[Theory]` with two `InlineData` rows, ("w", 1) and ("s", -1). I pass the key to `HoldKeys` and change the assertion to `reached.z * zDirection > 0`. I could copy the whole method for S instead, but that would duplicate the receive-until-timeout loop and the camera check, and the two copies could drift apart. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Take the W row. If the server settles at (1.00, 1.00, 0.50), then 0.5 * 1 > 0 holds, just as `reached.z > 0` did before, so W is checked exactly as today. Take the S row. If the server settles at (1.00, 1.00, -0.50), then -0.5 * -1 = 0.5 > 0 passes. The camera must then show (1.00, 1.00, -10.50). That is the new case, and it would fail if the client ignored S. If S did nothing, z would stay 0, and 0 * -1 > 0 fails, so a dead key is caught too. S probably moves toward negative z in the host example's input handling, the mirror of W, and the new row pins that down.

The comment that says W must have moved the user toward positive z is no longer true for every run. It must now state the expected direction per key. The camera comment's example uses a positive z, which is still a valid example for the W row, so it can stay. Both rows use the same fixed port and spawn, just as the single fact did, so nothing else in the file needs to change.

@@ -84,19 +84,22 @@
         }
     }
 
-    [Fact]
-    public void HeldKeyMovesTheUserAndItsCameraToTheServersPosition()
+    [Theory]
+    [InlineData("w", 1)]
+    [InlineData("s", -1)]
+    public void HeldKeyMovesTheUserAndItsCameraToTheServersPosition(string key, int zDirection)
     {
         using HostProcess server = new HostProcess("server");
         using RawClient watcher = new RawClient();
         watcher.Join();
         using HostProcess client = new HostProcess("client", "127.0.0.1");
         client.WaitFor(scene => scene.Contains("MainUser(Clone) (1.00, 1.00, 0.00)"));
-        client.HoldKeys("w");
+        client.HoldKeys(key);
         Vector3 reached = watcher.ReceiveMovement().Vector3;
         // After the key is released, datagrams are read until a second passes without one and the
-        // timeout throws. At that point, reached holds the last position the server sent, and W
-        // must have moved it toward positive z.
+        // timeout throws. At that point, reached holds the last position the server sent, and the
+        // held key must have moved it along z in zDirection: W toward positive z, S toward
+        // negative z.
         client.HoldKeys("");
         watcher.udp.Client.ReceiveTimeout = 1000;
         try
@@ -109,7 +112,7 @@
         catch (SocketException)
         {
         }
-        Assert.True(reached.z > 0);
+        Assert.True(reached.z * zDirection > 0);
         // The camera keeps its -10 z offset. For example, if reached is (1.00, 1.00, 0.50), the
         // camera should show (1.00, 1.00, -9.50).
         client.WaitFor(scene => scene.Contains("MainUser(Clone) " + reached) && scene.Contains("Main Camera " + (reached + new Vector3(0, 0, -10))));
